The rule for obtaining a monitor's session (find the stored file, read it, fall back to a fresh session) is written out twice in the session controller: once in the constructor and once where a views provider is built for another monitor. The constructor also lets the session path field briefly hold the file to read, possibly a legacy one, before switching it to the file to save. Please state the rule once and give that field a single meaning for its whole life. Which file is read, which is written and what callers receive must stay the same.

The constructor and `GetLocalViewsProviderByMonitorNumber` both answer the same question: what is the session for this monitor? Each resolves a path with `GetSessionFilePath`, passes it to `TryReadSessionFromFile`, and uses `CreateSession` when the result is null. The second method does this in two statements. The constructor spreads the same steps over several, with another assignment in the middle, so it is not obvious that the two places follow one rule. If someone changes the fallback in one place, the other can easily be missed, and the creating monitor would then load its session differently from the others.

The more awkward part is `_sessionFilePath`. The constructor first assigns it the path to read from, which may be the legacy file, and then overwrites it with the result of `GetSessionNewFormatFilePath`. The field's own comment has to say "after construction it points at" the new-format file, because during construction it may point elsewhere. This field is used for saving and for cleanup after a failed save, so the two assignments have to stay in the right order. If the second one were dropped or moved above the first, a legacy session could be saved back to its legacy path, and nothing in the declaration would warn about it.

I want one private method, `LoadOrCreateSession`, which takes a monitor number and always returns a session. The read path becomes a local variable there, because nothing needs it once the read is done. The constructor can then assign `_sessionFilePath` once, directly from `GetSessionNewFormatFilePath`, and the field can be `readonly`. The compiler then rejects any assignment to it outside the constructor, and with a single assignment inside it there is no statement order left to get wrong.

I considered passing a path to the new method instead of a monitor number. That would remove the repeated null fallback, but both callers would still have to resolve the read path, and that choice is part of the rule. I also considered folding the fallback into `TryReadSessionFromFile` itself. I prefer to leave that method alone: its name and its null result describe a read attempt clearly, and combining the attempt with session creation would blur that. A short method on top of it is enough.

Take monitor 2 with only a legacy file on disk. Under the present lines `_sessionFilePath` first holds the legacy path, the session is read from it, and the field is then switched to the new-format path for monitor 2. Under the new lines the field receives the new-format path straight away, while `LoadOrCreateSession(2)` reads the legacy file through its local variable. The loaded session and the later save target are the same in both cases. If the client was created on monitor 1 and a views provider is requested for monitor 3, which has no session file, the read gives null and `CreateSession` supplies the session, both before and after.

The constructor now computes the save path before the read instead of after it. I believe that is harmless, because the path is derived from the monitor number and, probably, from the logged-in user and the config id, none of which reading a session should alter. What must not move is the assignment of `_session` ahead of the providers, since `LocalViewsProvider` and the others receive that instance or a part of it, so I keep a comment saying so. `GetLocalViewsProviderByMonitorNumber` must also go on loading a session for each provider it builds, so the new method stores nothing in a field.

Two comments need attention. The field comment should describe the save target without the "after construction" qualifier, and the explanation of the read fallback belongs with the new method. The constructor still needs a short note on why the read and save paths differ, because that is how a legacy session moves to the new format. No public member changes: `ClientConfigsProvider` still calls `SaveSession`, `WaitForSaveSession` and `RemoveSession`, and `GridsController` still goes through `LocalViewsProvider` and `LastViewSwitcherId`.

A test should construct the controller with only a legacy file present, call `SaveSession`, and check that the stored values were loaded and that the new-format file is the one written. A second case should start with no file at all and expect a fresh session. A third should request a provider for a different monitor and confirm that the session comes from that monitor's file, and that a later save still goes to the creating monitor's path.

@@ -46,10 +46,10 @@
         /// </summary>
         private readonly ManualResetEvent _manualResetEvent = new ManualResetEvent(true);
         /// <summary>
-        /// Used for saving and for cleanup after a failed save; after construction it points at the
-        /// new-format file for the creating monitor.
-        /// </summary>
-        private string _sessionFilePath;
+        /// The new-format file for the creating monitor, used for saving and for cleanup after a
+        /// failed save. The path a session is read from can differ, see LoadOrCreateSession.
+        /// </summary>
+        private readonly string _sessionFilePath;
 
         public ClientSessionController(
             ICommonConfigReader commonConfigReader,
@@ -71,16 +71,13 @@
 
             var monitorNumber = _monitorConfigProvider.ClientCreatedOnMonitor;
             _viewsFilePath = GetViewsFilePath(monitorNumber);
-            _sessionFilePath = GetSessionFilePath(monitorNumber);
-
-            // Reading goes through the fallback path (new format if that file exists, otherwise
-            // legacy). The path is then switched to the new-format one, so a session found only in
-            // the legacy file is loaded once and written back in the new format.
-            var session = TryReadSessionFromFile(_sessionFilePath);
+            // Saving always targets the new-format file, while loading may fall back to the legacy
+            // one, so a session found only in the legacy file is loaded once and written back in
+            // the new format.
             _sessionFilePath = GetSessionNewFormatFilePath(monitorNumber);
-            // A missing or unreadable file yields null and a fresh session from the common config.
-            // It must be assigned before the providers below, which all receive this instance.
-            _session = session ?? CreateSession();
+
+            // Must be assigned before the providers below, which all receive this instance.
+            _session = LoadOrCreateSession(monitorNumber);
             LocalViewsProvider = new LocalViewsProvider(commonConfigReader, _viewsFilePath, _session, userInteractiveService, monitorConfigProvider);
 
             InteractiveSearchConfigProvider = new InteractiveSearchConfigProvider(_session.MotionObjectsSearchConfig);
@@ -213,9 +210,7 @@
             }
 
             var viewsFilePath = GetViewsFilePath(monitorNumber);
-            var sessionFilePath = GetSessionFilePath(monitorNumber);
-
-            var session = TryReadSessionFromFile(sessionFilePath) ?? CreateSession();
+            var session = LoadOrCreateSession(monitorNumber);
 
             return new LocalViewsProvider(
                 _commonConfigReader,
@@ -250,6 +245,18 @@
             // Views are written after the session, inside the same lock and try as the session
             // write, so a failure here also triggers the session file deletion in SaveSession.
             LocalViewsProvider.SaveViewsOnDisk();
+        }
+
+        /// <summary>
+        /// Loads the stored session for the given monitor, from the new-format file if it exists,
+        /// otherwise from the legacy one. A missing or unreadable file yields a fresh session from
+        /// the common config, so the result is never null. Every call returns a separate instance.
+        /// </summary>
+        private Session LoadOrCreateSession(int monitorNumber)
+        {
+            var sessionFilePath = GetSessionFilePath(monitorNumber);
+
+            return TryReadSessionFromFile(sessionFilePath) ?? CreateSession();
         }
 
         private Session TryReadSessionFromFile(string sessionFilePath)
